The master-related queries in the gated content tracker get the wrong answer in some setups. When no honour level rewards any master, asking for the Masters unlock requirement still reports honour level 1 instead of "no level grants this". The unlocked-masters count walks MasterType by numeric position 0 to 14, so it throws if a non-master value such as None sits in that range, and it misses masters outside it. Masters should be recognised by the existing master mapping, not by enum position or name prefix, so these answers stay right when the enums change.

Three members decide what counts as a master, and each does it differently. UnlockedMastersCount casts the integers 0 through 14 to MasterType and passes each to IsUnlocked(MasterType), which goes through MasterToContentType. That mapping throws ArgumentOutOfRangeException for any value it does not list, MasterType.None included. FirstMasterUnlockLevel finds the first honour level with a master reward by testing whether the reward's enum name starts with "Master". The Masters branch of UnlockRequirementsInfo then adds one to whatever FirstMasterUnlockLevel returns and always reports Unlock_Requirement_Honour.

The clearest fault is in the last two. FirstMasterUnlockLevel returns 0 both when the first level rewards a master and when no level does. UnlockRequirementsInfo turns either case into value 1 with the honour requirement. Every other content type gets None with value 0 when no level grants it, and callers probably rely on that. Asking for Masters is the only way to get a made-up "level 1" answer. Take HonorLevelRewards with three levels and no master anywhere. Today the Masters branch gives value 1 and Unlock_Requirement_Honour. It should give value 0 and LocalizedStringID.None.

The count fails for a different reason. It assumes the fifteen masters occupy the numeric values 0 to 14 of MasterType. An enum that also has None most likely places it at 0. If so, the first call, IsUnlocked((MasterType)0), reaches the default branch of MasterToContentType and throws, so the property never returns. Even if the current layout happens to avoid that, inserting or reordering a MasterType value breaks the count silently or loudly. The literal 15 also has to be kept in sync with the mapping by hand.

The file already has an exact, explicit list of what a master is: ContentToMasterType maps the fifteen master content types to their MasterType and returns MasterType.None for everything else. I want both the count and the level search to use that list. For the count I iterate Enum.GetValues(typeof(GatedContentType)), skip anything ContentToMasterType maps to None, and call IsUnlocked(GatedContentType) on the rest. The old path went through IsUnlocked(MasterType), which only converts to the content type and calls the same overload. So the CanBeUnlocked check and the stored flag are consulted exactly as before. GatedContentType.Count shows up among the enum values, but ContentToMasterType returns None for it, so it is skipped and never used as an index into m_unlockedContent.

I considered iterating Enum.GetValues over MasterType and skipping None. That still calls MasterToContentType for every MasterType value, and it throws for any master that gains an enum value before the mapping is extended. Starting from content types can never reach that throw. I also considered a static array of the fifteen master content types. That would be a third copy of the same list next to the two switch statements, so I keep the switch as the single source.

For FirstMasterUnlockLevel I replace the name-prefix test with ContentToMasterType(reward) != MasterType.None. The prefix test has one side effect I need to keep: GatedContentType.Masters itself starts with "Master", so a level that rewards the Masters feature currently counts as the master unlock level. Since the doc comment says that branch answers "the first level that rewards any master", I keep that case explicitly with reward == GatedContentType.Masters. Beyond that, the mapping-based test differs from the prefix only for hypothetical future types whose name starts with "Master" but which are not masters, or masters whose names do not. That is the point of the change.

To tell "none" apart from "level 0", FirstMasterUnlockLevel returns -1 when no level matches. The Masters branch checks for a negative result and answers value 0 with LocalizedStringID.None, the same shape as the fall-through at the end of the method. Otherwise it keeps returning the 1-based level with Unlock_Requirement_Honour. If MasterHunter is a reward at index 2, the old and new code both give value 3. If MasterPriest is a reward at index 0, both give value 1. Only the no-match case changes. The property is protected, so subclasses could read it directly. The client subclass appears to work through UnlockRequirementsInfo, but any direct use of the property still has to be checked for the new -1. UnlockRequirementsText in the client subclass probably already handles a None requirement, because non-master types can produce it today. PlayerActionEvaluator asks about Tracking and is unaffected.

The doc comments on all three members describe the old behaviour. They say the count casts 0 to 14 and can throw, that matching is by name with 0 meaning nothing matched, and that Masters always uses the first master level. I rewrite each to match the new lines. Nothing else in the class changes: the reading constructor, the serialized format, the other mappings and the IsUnlocked overloads stay as they are.

Tests should pin down several things. With HonorLevelRewards containing no master and no Masters entry, UnlockRequirementsInfo(Masters) returns None with value 0. A master reward at index 0 gives value 1, and at index 2 gives value 3. A level rewarding GatedContentType.Masters still counts. Null levels and null ContentRewards are skipped rather than ending the search. UnlockedMastersCount, with a handful of master flags set through a test subclass, returns exactly that number and does not throw. Setting a non-master flag, such as Tavern, does not change the count.

@@ -66,13 +66,18 @@
 
         /// <summary>
         /// Returns the honour requirement for a content type and puts the 1-based level in value.
-        /// Masters uses the first level that rewards any master. Other types are searched for in
-        /// HonorLevelRewards, so a reward found at index 2 gives value 3. None with value 0 means
-        /// no level grants the type.
+        /// Masters uses the first level that rewards any master, or None with value 0 when no
+        /// level does. Other types are searched for in HonorLevelRewards, so a reward found at
+        /// index 2 gives value 3. None with value 0 means no level grants the type.
         /// </summary>
         public LocalizedStringID UnlockRequirementsInfo(GatedContentType contentType, out int value) {
             if (contentType == GatedContentType.Masters) {
-                value = FirstMasterUnlockLevel + 1; // starts at level 0
+                int firstMasterLevel = FirstMasterUnlockLevel;
+                if (firstMasterLevel < 0) {
+                    value = 0;
+                    return LocalizedStringID.None;
+                }
+                value = firstMasterLevel + 1; // starts at level 0
                 return LocalizedStringID.Unlock_Requirement_Honour;
             }
 
@@ -98,14 +103,17 @@
         }
 
         /// <summary>
-        /// Casts the indices 0 to 14 to MasterType and counts the unlocked ones. Each cast value
-        /// goes through MasterToContentType, which throws for any value it does not list.
+        /// Counts the unlocked masters. Every content type that ContentToMasterType maps to a
+        /// master is checked, so the count does not depend on the numeric values of MasterType
+        /// and never reaches MasterToContentType with a value it does not list.
         /// </summary>
         public int UnlockedMastersCount {
             get {
                 int count = 0;
-                for (int i = 0; i < 15; ++i) {
-                    if (IsUnlocked((MasterType)i))
+                foreach (GatedContentType contentType in Enum.GetValues(typeof(GatedContentType))) {
+                    if (ContentToMasterType(contentType) == MasterType.None)
+                        continue;
+                    if (IsUnlocked(contentType))
                         ++count;
                 }
                 return count;
@@ -339,10 +347,10 @@
         #endregion
 
         /// <summary>
-        /// Gives the 0-based index of the first honour level whose rewards include a content type
-        /// whose enum name starts with "Master". The match is by name, so any type with that prefix
-        /// counts. The result is 0 when nothing matches, which cannot be told apart from a match at
-        /// the first level.
+        /// Gives the 0-based index of the first honour level whose rewards include a master, or
+        /// the Masters content type itself. A reward counts as a master when ContentToMasterType
+        /// maps it to one. The result is -1 when no level matches, so a match at the first level
+        /// (0) can be told apart from no match.
         /// </summary>
         protected int FirstMasterUnlockLevel {
             get {
@@ -350,13 +358,13 @@
                 for (int i = 0; i < level.Length; ++i) {
                     if( level[i] != null && null != level[i].ContentRewards ) {
                         foreach( var reward in level[i].ContentRewards) {
-                            if( reward.ToString().StartsWith("Master") ) {
+                            if( reward == GatedContentType.Masters || ContentToMasterType(reward) != MasterType.None ) {
                                 return i;
                             }
                         }
                     }
                 }
-                return 0;
+                return -1;
             }
         }
 
